Several network tests check that a call succeeds or throws, but never look at the state it leaves behind. A rejected arc, a rejected outcome rename or a clashing node id could half-apply and the tests would still pass. Deleting a node or an arc could take unrelated arcs with it unnoticed. The clone test only proves that changes to the copy stay out of the original, not the reverse. Some comment claims, such as where enumeration starts after a delete, are never asserted. The tests should pin down the resulting network state after each of these operations.

These tests are the contract for `Network`, and their comments make stronger claims than the assertions check. The gap that matters most is that nearly every negative case is a bare `Assert.Throws<SmileException>`. That proves the call was refused. It does not prove the network is unchanged afterwards. An implementation that links a parent and then notices the cycle, or renames an outcome and then finds the clash, would pass as long as it eventually throws.

In `ArcsFollowTheRules` four arcs are rejected in a row: b→a (cycle), a→b (duplicate), u→c (Table into Cpt) and a→m (Cpt parent for Mau). After them the test goes straight to `DeleteArc`. Nothing confirms that the parents of a and c are still empty, that b still has parents c then a, or that m still has only u as parent. If the cycle check ran after the parent list was updated, a would gain b as a parent. The later `Assert.Empty(net.GetChildren(a))` would not notice, because that looks at children, not parents. So after the rejections I assert the full arc picture: parents of a and c empty, parents of b still {c, a}, children of a {b}, children of u {m}, parents of m {u}.

`DeleteArc` and `DeleteNode` have the opposite weakness. The test checks that the named arc or node is gone but not that nothing else went with it. After `DeleteArc(a, b)`, b must keep c as its parent, and the second, failing `DeleteArc(a, b)` must not touch it either. After `DeleteNode(b)` the comment says the node's arcs go "in both directions". The u→m arc does not involve b, so it must survive. I sharpen that comment to say "and only those" and assert children of u {m} and parents of m {u}. With the present lines, an implementation that cleared every arc touching any neighbour of b would pass. Under the new lines it fails.

Near the top of the same test I also check the child side of the first arcs. c and a each have child b, and b has child u. The parent order test alone says nothing about whether children are recorded. The later `Assert.Empty(net.GetChildren(...))` checks would pass trivially if children were never stored at all.

In `OutcomesAndIdsStayUnique` the same pattern appears. `AddOutcome(a, "Low")` and `SetOutcomeId(a, 0, "High")` must throw. After both, the outcome list must still read Low, Mid, High with a count of 3. A rename that wrote "High" into slot 0 before checking for duplicates would leave High, Mid, High, and today nothing would see it. The clashing `SetNodeId(b, "Node1")` likewise needs a follow-up. b must still be "Node2", and "Node1" must still resolve to a. After the legitimate rename to "Other", the old id "Node2" should no longer find anything. `MistakesNameWhatWasWrong` already shows that `GetNode` throws for an unknown id, so I assert a throw there. That pins down the id index being updated rather than gaining a second key.

`NodesGetIdsOutcomesAndAreWalkedInHandleOrder` has smaller holes. The comment says default ids and names both run Node1, Node2, Node3. The assertion mixes the indexer on a, `GetNodeId` on b and `GetNodeName` on c, so each accessor is tried on only one node. I add the rotated combination so every accessor is checked on a different node too. The outcome counts get the symmetric checks: two for the List node through `GetOutcomeCount`, and an empty id list for the Table node.

After `DeleteNode(a)`, the walk is asserted only as `GetNextNode(GetFirstNode())` equals c. If `GetFirstNode` wrongly returned the deleted a and the "next" step skipped to c, that line still passes. So I assert `GetFirstNode()` equals b directly. I also assert that the deleted handle and its freed id are invalid before the next `AddNode`: `GetNodeId(a)` throws and `GetNode("Node1")` throws. Once d is added and takes Node1, the id should resolve to d, its type should be NoisyMax, and the count should be back to 3. I look the type up by id, since the string overload of `GetNodeType` is the one the test already uses. I do not assert whether d reuses a's handle. Nothing in these tests states a rule for that, and guessing would tie the test to an accident.

`CloneIsDeep` checks independence in one direction only. It changes the copy and asserts the original is untouched, and apart from the outcome rename it never checks that those changes actually landed in the copy. A `Clone` that returned a detached empty-ish object would fail only on the enumeration check. So I assert the copy's own state: b has no parents, a has no children, b is named "Copy".

Then I check the reverse direction, which is the real gap. After cloning, I add an outcome "Maybe" to a in the original, rename a to "Original", and add a fresh node with an arc from b. The copy must still show a with outcomes Yes and State1, a named "Node1", a node count of 2, and b with no children. Shared outcome storage would make the copy's list grow to three entries. Shared node storage would change the copy's name of a. A shared handle table would raise the copy's count to 3.

The existing comment "The copy shares no state with the original and outlives its disposal" now covers only the last part, because the sharing claims move earlier. I split it: the first half goes above the reverse-direction block, and the disposal line keeps "outlives the original's disposal". After `net.Dispose()` I keep the existing `GetOutcomeId(a, 0)` check. I add the full outcome list and the enumeration {a, b}, so the copy is shown to be fully usable rather than answering one lookup.

For a concrete case, take the cycle rejection. Suppose an implementation appends b to a's parent list and only then detects the cycle and throws. Under the present lines every assertion up to `DeleteArc` still holds: the throw happened, b's parents are {c, a}, and a's children are {b}. Under the new lines, `Assert.Empty(net.GetParents(a))` sees {b} and fails.

For the clone, suppose outcome lists are shared by reference. Then the original's `AddOutcome(a, "Maybe")` makes the copy report Yes, State1, Maybe. The test used to end right after disposal and could not notice. Now it fails on the list check.

Every existing assertion and comment claim stays. Nothing is loosened, and nothing new is called beyond members the file already uses: `GetChildren`, `GetParents`, `GetOutcomeIds`, `GetOutcomeCount`, `SetNodeName`, `AddOutcome`, `AddArc`, `AddNode`, `GetNode`, `GetNodeType`, `NodeCount` and enumeration.

@@ -22,20 +22,30 @@
     int c = net.AddNode(Network.NodeType.Table);
     // Default ids and names run Node1, Node2, Node3 in creation order; the indexer returns the id.
     Assert.Equal(new[] { "Node1", "Node2", "Node3" }, new[] { net[a], net.GetNodeId(b), net.GetNodeName(c) });
+    Assert.Equal(new[] { "Node1", "Node2", "Node3" }, new[] { net.GetNodeName(a), net[b], net.GetNodeId(c) });
     // A List node starts with two outcomes, a Table node with none.
     Assert.Equal(new[] { "State0", "State1" }, net.GetOutcomeIds(b));
+    Assert.Equal(2, net.GetOutcomeCount(b));
     Assert.Equal(0, net.GetOutcomeCount(c));
+    Assert.Empty(net.GetOutcomeIds(c));
     Assert.Equal(Network.NodeType.List, net.GetNodeType("Node2"));
     net.DeleteNode(a);
     Assert.Equal(2, net.NodeCount);
+    // The deleted handle and its id no longer lead anywhere.
+    Assert.Throws<SmileException>(() => net.GetNodeId(a));
+    Assert.Throws<SmileException>(() => net.GetNode("Node1"));
     // Enumeration and GetFirstNode/GetNextNode skip deleted handles and keep handle order; -1
     // marks the end.
     Assert.Equal(new[] { b, c }, net.Cast<int>().ToArray());
+    Assert.Equal(b, net.GetFirstNode());
     Assert.Equal(c, net.GetNextNode(net.GetFirstNode()));
     Assert.Equal(-1, net.GetNextNode(c));
     int d = net.AddNode(Network.NodeType.NoisyMax);
-    // The freed default id Node1 is handed out again.
+    // The freed default id Node1 is handed out again and now names the new node.
     Assert.Equal("Node1", net.GetNodeId(d));
+    Assert.Equal(d, net.GetNode("Node1"));
+    Assert.Equal(Network.NodeType.NoisyMax, net.GetNodeType("Node1"));
+    Assert.Equal(3, net.NodeCount);
   }
 
   [Fact]
@@ -51,19 +61,34 @@
     // Parents are listed in the order their arcs were added, not by handle.
     Assert.Equal(new[] { c, a }, net.GetParents(b));
     Assert.Equal(new[] { "Node3", "Node1" }, net.GetParentIds("Node2"));
+    Assert.Equal(new[] { b }, net.GetChildren(c));
+    Assert.Equal(new[] { b }, net.GetChildren(a));
+    Assert.Equal(new[] { u }, net.GetChildren(b));
     // Rejected in turn: a cycle, a duplicate arc, an arc from a Table node into a Cpt, and a Cpt
     // parent for a Mau node.
     Assert.Throws<SmileException>(() => net.AddArc(b, a));
     Assert.Throws<SmileException>(() => net.AddArc(a, b));
     Assert.Throws<SmileException>(() => net.AddArc(u, c));
     Assert.Throws<SmileException>(() => net.AddArc(a, m));
+    // None of the rejected arcs leaves anything behind.
+    Assert.Equal(new[] { c, a }, net.GetParents(b));
+    Assert.Empty(net.GetParents(a));
+    Assert.Empty(net.GetParents(c));
+    Assert.Equal(new[] { b }, net.GetChildren(a));
+    Assert.Equal(new[] { m }, net.GetChildren(u));
+    Assert.Equal(new[] { u }, net.GetParents(m));
     net.DeleteArc(a, b);
     Assert.Empty(net.GetChildren(a));
+    // Only the named arc goes, and the failed second delete changes nothing.
+    Assert.Equal(new[] { c }, net.GetParents(b));
     Assert.Throws<SmileException>(() => net.DeleteArc(a, b));
-    // Deleting a node drops its arcs in both directions.
+    Assert.Equal(new[] { c }, net.GetParents(b));
+    // Deleting a node drops its arcs in both directions, and only those.
     net.DeleteNode(b);
     Assert.Empty(net.GetChildren(c));
     Assert.Empty(net.GetParents(u));
+    Assert.Equal(new[] { m }, net.GetChildren(u));
+    Assert.Equal(new[] { u }, net.GetParents(m));
   }
 
   [Fact]
@@ -81,10 +106,18 @@
     // Outcome ids are unique within a node, node ids across the network.
     Assert.Throws<SmileException>(() => net.AddOutcome(a, "Low"));
     Assert.Throws<SmileException>(() => net.SetOutcomeId(a, 0, "High"));
+    // The rejected calls leave the outcomes as they were.
+    Assert.Equal(new[] { "Low", "Mid", "High" }, net.GetOutcomeIds(a));
+    Assert.Equal(3, net.GetOutcomeCount(a));
     int b = net.AddNode(Network.NodeType.Cpt);
     Assert.Throws<SmileException>(() => net.SetNodeId(b, "Node1"));
+    // The clash leaves both nodes with their own ids.
+    Assert.Equal("Node2", net.GetNodeId(b));
+    Assert.Equal(a, net.GetNode("Node1"));
     net.SetNodeId(b, "Other");
     Assert.Equal(b, net.GetNode("Other"));
+    // The old id no longer finds the renamed node.
+    Assert.Throws<SmileException>(() => net.GetNode("Node2"));
   }
 
   [Fact]
@@ -103,9 +136,24 @@
     Assert.Equal(new[] { "State0", "State1" }, net.GetOutcomeIds(a));
     Assert.Equal(new[] { a }, net.GetParents(b));
     Assert.Equal("Node2", net.GetNodeName(b));
-    // The copy shares no state with the original and outlives its disposal.
+    // The changes did land in the copy itself.
+    Assert.Empty(copy.GetParents(b));
+    Assert.Empty(copy.GetChildren(a));
+    Assert.Equal("Copy", copy.GetNodeName(b));
+    // The copy shares no state with the original: changes made to the original afterwards do
+    // not reach it either.
+    net.AddOutcome(a, "Maybe");
+    net.SetNodeName(a, "Original");
+    net.AddArc(b, net.AddNode(Network.NodeType.Cpt));
+    Assert.Equal(new[] { "Yes", "State1" }, copy.GetOutcomeIds(a));
+    Assert.Equal("Node1", copy.GetNodeName(a));
+    Assert.Equal(2, copy.NodeCount);
+    Assert.Empty(copy.GetChildren(b));
+    // The copy outlives the original's disposal.
     net.Dispose();
     Assert.Equal("Yes", copy.GetOutcomeId(a, 0));
+    Assert.Equal(new[] { "Yes", "State1" }, copy.GetOutcomeIds(a));
+    Assert.Equal(new[] { a, b }, copy.Cast<int>().ToArray());
   }
 
   [Fact]
